Filtering the title maintenance screen by a whole day, month or year means setting two dates and a separate flag by hand. The month end has to be worked out each time, and forgetting the flag leaves the range marked as not filled in. Let a caller choose one of these periods around a given date and get a complete, consistent date filter. Setting the dates individually must still work.

The date criteria are three independent properties. Data_Preenchida starts as false, and Data_Inicial and Data_Final both start as DateTime.MinValue. Nothing connects them, so a caller who wants the titles of one month has to compute the first day, compute the last day and also remember the flag. The query code tests Data_Preenchida before it deals with the dates, so a range set without the flag is probably ignored without any sign. The opposite slip, a flag set without dates, leaves DateTime.MinValue at both ends.

I want one call that takes a period and a reference date and sets all three values. Turning the flag on inside the setters of the two dates would be shorter, but it would change what existing callers get when they assign a date and deliberately leave the flag off. Making the dates nullable would break code that passes them on as DateTime. A separate method, Definir_Periodo, leaves the properties and their defaults alone. The choice of period is a nested enum, ePeriodo, in the same style as eTipoData, and Tipo_Data stays independent: the period says which days, not which kind of date.

The reference date is a parameter and is not read from the clock. The screen can pass DateTime.Today for the current month or a date one month back for the previous one, so Dia, Mes and Ano cover the common cases without a longer list of names, and a test gets fixed results. For 15 February 2024, a caller today who assigns 1 and 29 February but forgets the flag ends up with Data_Preenchida false. With Mes and that same reference date, the new method gives 1 February 2024, 29 February 2024 and true. With Ano it gives 1 January and 31 December 2024.

The month end comes from DateTime.DaysInMonth, which handles leap years and also works for December 9999, where stepping to the next month and back one day would overflow. Any time of day in the reference date is dropped, so both ends are at midnight. That matters for Data_Final: if the stored procedure compares it directly against a column that carries a time, titles later on the last day would be missed. How the procedure treats the end date still has to be checked, so the method's comment states that the end is the start of the last day. An undefined period value raises ArgumentOutOfRangeException before any of the three properties is touched, so a bad call cannot leave half a range behind.

The comment at the top of the file should mention the method too, since it describes what the class offers. Tests should pin down Dia with a reference that has a time of day, Mes for February in a leap year and in a common year, Ano, the flag being true after each of them, and an invalid period leaving the earlier values as they were.

@@ -3,7 +3,8 @@
  * date to filter on and its range, three position flags, four selected entities, four partial-text
  * fields, a split (desdobramento) choice and a value-range triple. Every property has a default,
  * so a new instance carries a complete set of values. The only computed member is
- * Desdobramento_Int, which turns the split choice into its enum number.
+ * Desdobramento_Int, which turns the split choice into its enum number. Definir_Periodo sets the
+ * date range and its flag together from a day, month or year.
  */
 using System;
 using BriveVan.Objetos;
@@ -19,6 +20,13 @@
             Quitacao,
         }
 
+        public enum ePeriodo
+        {
+            Dia,
+            Mes,
+            Ano,
+        }
+
         public eTipoData Tipo_Data { get; set; } = eTipoData.Vencimento;
         /// <summary>
         /// This flag is separate from the two dates, which both default to DateTime.MinValue rather
@@ -27,6 +35,36 @@
         public bool Data_Preenchida { get; set; } = false;
         public DateTime Data_Inicial { get; set; } = DateTime.MinValue;
         public DateTime Data_Final { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Sets the range to the whole day, month or year that contains Data_Referencia and turns
+        /// Data_Preenchida on. Both dates are at midnight, so Data_Final is the start of the last day.
+        /// </summary>
+        public void Definir_Periodo(ePeriodo Periodo, DateTime Data_Referencia)
+        {
+            int ano = Data_Referencia.Year;
+            int mes = Data_Referencia.Month;
+
+            switch (Periodo)
+            {
+                case ePeriodo.Dia:
+                    this.Data_Inicial = Data_Referencia.Date;
+                    this.Data_Final = Data_Referencia.Date;
+                    break;
+                case ePeriodo.Mes:
+                    this.Data_Inicial = new DateTime(ano, mes, 1);
+                    this.Data_Final = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+                    break;
+                case ePeriodo.Ano:
+                    this.Data_Inicial = new DateTime(ano, 1, 1);
+                    this.Data_Final = new DateTime(ano, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Periodo));
+            }
+
+            this.Data_Preenchida = true;
+        }
 
         public bool Apenas_Posicao_Parcial { get; set; } = false;
         public bool Apenas_Posicao_Pendentes { get; set; } = false;
